A submission ID can have more than one application recorded against it. Today the lookup by submission ID hands back only the first row it finds and quietly drops the rest, so callers cannot see the other applications or tell that there were any. Callers need a way to get every application stored under a given submission ID, each with its child references loaded. It should return an empty result when nothing matches, and it should accept and reject input exactly as the single lookup does. The existing single-result lookups must keep behaving as they do now.

GetSAPApplicationBySubID validates the reference value and asks getSAPApplications for every row whose SUBID equals it. It then loads child references on element zero and returns that element. The comment inside the method says any further matches are ignored. That is accurate, and it is the gap: the query already brings back the full list, probably capped by the 200 passed to RetrieveObjectList, but the public surface throws everything after the first row away. Nothing on the manager hands the full list from getSAPApplications to a caller, and it is private, so a caller cannot get at the other rows at all.

I want a public plural lookup, GetSAPApplicationsBySubID. It returns an SAPApplication array with RetrieveAllChildObjectReferences called on every element. Going through the same getSAPApplications call with "SUBID" keeps the apostrophe escaping and the predicate building in one place. The new method's results cannot drift from what the singular method would have picked from.

The code hints at other shapes, and I am not taking them. I could widen GetSAPApplicationBySubID to return an array, but that breaks every existing caller. One of them reads byAppNo.SubID and passes it straight back expecting a single object, and tests compare the single result against null. I could also add a flag to the singular method to load all matches, but its return type is a single SAPApplication, so a flag cannot deliver the rest. A separate method with a plural name is the only shape that leaves today's calls untouched.

I am not adding a plural variant for APPNO. APPNO is filled by populateSAPApplicationValuesForInsert just before the insert and is what CreateSAPApplication hands back as the new application's number, so it is probably unique per row. SUBID comes in with the submission, and resubmissions can plausibly repeat it. A plural APPNO lookup would suggest a multiplicity that probably does not exist.

The new method needs the same input rules as the existing two: an ArgumentException when the value is null or empty, and another when it is longer than 20 characters. The only rule against the 20 is the comment tying it to the declared limit on SubID and APPNO. Writing those two checks a third time means three copies of the same messages and the same limit. So I am moving them into one private static helper, validateReferenceValue, in the utility region, and calling it from all three public lookups. The messages, the "referenceValue" parameter name and the 20-character bound move over character for character. The comment about the limit goes with the check it describes. Callers get the same exception type, text and parameter name as before. The only difference is one extra frame in the stack trace.

The empty case should not return null. For a collection, an empty array is the natural "nothing found". It also lets callers iterate without a null check. getSAPApplications already returns an empty array when RetrieveObjectList yields an empty list, so the foreach that loads children simply does not run and the empty array goes straight back. The singular lookups still return null on no match, as the existing tests expect.

Under the present code, "NO-SUCH-ID" given to GetSAPApplicationBySubID returns null, and it still does. Given to the new method it returns an array of length zero. Suppose a SUBID such as BC05/123 has two stored rows. Today GetSAPApplicationBySubID returns only the first, with its children loaded, and the second is never loaded. With the change the singular call still returns that same first row, and GetSAPApplicationsBySubID returns both, each with its children loaded, in the order RetrieveObjectList produced them. An empty string or a 21-character value throws ArgumentException from all three methods with the messages they carry today.

Loading children per element costs one more round of child retrieval for each match. That fits what the method promises, and the row count is probably bounded by the 200 cap. I am not changing that cap. It is shared with the singular lookups, and a caller that gets exactly 200 rows back should treat the list as possibly incomplete. I say so here rather than inventing paging.

The comment in the singular method that says further matches are ignored stays true. I am rewording it to point at the plural method so a reader knows where the rest can be found. I am also adding a short remarks line to its XML documentation saying that only the first match comes back. CreateSAPApplication, the disposal code and getSAPApplications itself do not change. The audit, log and transaction paths are untouched.

A test should create two applications sharing one SubID and check three things: the plural lookup returns both, the singular lookup still returns one of them, and each returned element has its child references populated. It should also check that an unknown SubID yields an empty array, not null, and that both an empty string and a 21-character value throw ArgumentException. A value containing an apostrophe, like "O'Brien", should come back empty, not fail, because the escaping in getSAPApplications still applies.

@@ -75,25 +75,17 @@
 		/// </summary>
 		/// <param name="referenceValue">The reference value of the SAPApplication (e.g. BC05/123).</param>
 		/// <returns>SAPApplication</returns>
+		/// <remarks>Only the first match is returned; GetSAPApplicationsBySubID returns every match.</remarks>
 		public SAPApplication GetSAPApplicationBySubID(string referenceValue)
-		{			
-			if (StringUtils.StringIsNullOrEmpty(referenceValue))
-			{
-				throw new ArgumentException("No Reference Value was specified.  Application retrieval cancelled.", "referenceValue");
-			}
-			
-			// Mirrors the 20-character limit declared on SubID and APPNO.
-			if (referenceValue.Length > 20)
-			{
-				throw new ArgumentException("Reference Value has a a maximum length of 20 characters.", "referenceValue");
-			}
+		{
+			validateReferenceValue(referenceValue);
 
 			SAPApplication[] retrievedApps = getSAPApplications("SUBID", referenceValue);
 
 			if (retrievedApps.Length > 0)
 			{
-				// Only the first match is returned and has its child references loaded; any
-				// further matches are ignored.
+				// Only the first match is returned and has its child references loaded; callers
+				// that need every match use GetSAPApplicationsBySubID.
 				mySession.RetrieveAllChildObjectReferences(retrievedApps[0], typeof(SAPApplication));
 				return retrievedApps[0];
 			}
@@ -101,17 +93,30 @@
 			// no SAPApplication found 
 			return null;
 		}
+
+		/// <summary>
+		/// Use this method to retrieve every SAPApplication recorded against a submission id.
+		/// </summary>
+		/// <param name="referenceValue">The submission id of the SAPApplications.</param>
+		/// <returns>All matching SAPApplications with their child references loaded; an empty
+		/// array when there is none.</returns>
+		public SAPApplication[] GetSAPApplicationsBySubID(string referenceValue)
+		{
+			validateReferenceValue(referenceValue);
+
+			SAPApplication[] retrievedApps = getSAPApplications("SUBID", referenceValue);
+
+			foreach (SAPApplication retrievedApp in retrievedApps)
+			{
+				mySession.RetrieveAllChildObjectReferences(retrievedApp, typeof(SAPApplication));
+			}
+
+			return retrievedApps;
+		}
+
 		public SAPApplication GetSAPApplicationByAppNo(string referenceValue)
-		{			
-			if (StringUtils.StringIsNullOrEmpty(referenceValue))
-			{
-				throw new ArgumentException("No Reference Value was specified.  Application retrieval cancelled.", "referenceValue");
-			}
-			
-			if (referenceValue.Length > 20)
-			{
-				throw new ArgumentException("Reference Value has a a maximum length of 20 characters.", "referenceValue");
-			}
+		{
+			validateReferenceValue(referenceValue);
 
 			SAPApplication[] retrievedApps = getSAPApplications("APPNO", referenceValue);
 
@@ -186,6 +191,20 @@
 
 		#region UTILITY METHODS
 
+		private static void validateReferenceValue(string referenceValue)
+		{
+			if (StringUtils.StringIsNullOrEmpty(referenceValue))
+			{
+				throw new ArgumentException("No Reference Value was specified.  Application retrieval cancelled.", "referenceValue");
+			}
+
+			// Mirrors the 20-character limit declared on SubID and APPNO.
+			if (referenceValue.Length > 20)
+			{
+				throw new ArgumentException("Reference Value has a a maximum length of 20 characters.", "referenceValue");
+			}
+		}
+
 		private SAPApplication[] getSAPApplications(string keyField, string keyValue)
 		{
 			if (keyField == null)
